Two tests leave things behind. The proxy test ends with the process-wide default proxy set to null, not to the proxy it started with. Expect100Continue also stays at whatever the library last set, and its temporary settings file is never deleted. The split-size test leaves split.pdf in the temp folder. Each test should put the proxy settings back and remove its files, so later tests see the machine as it was.

The proxy test writes a settings file to a path from Path.GetTempFileName and clears Expect100Continue. It calls SetProxyInfo, and in its finally block calls SetProxyInfo again with a path that does not exist, then asserts that WebRequest.DefaultWebProxy is null. The comment calls that second call the step that keeps later tests off the unreachable proxy. It does keep them off that proxy, but it leaves them with no proxy at all. Before the test, DefaultWebProxy is normally the system proxy, a non-null object. After the test it is null, so every later test in the same process that uses WebRequest goes direct. Expect100Continue is also left as the library set it: true from the first call, or whatever the second call leaves, which the test never checks. Both are static, process-wide settings, and the test changes them without restoring them. The temporary file is never deleted either.

The split test writes 2500 bytes to a fixed path, split.pdf, in the temp folder. Its finally block restores SADB.ini, but nothing removes split.pdf. The file stays behind after every run.

For the proxy test, I save DefaultWebProxy and Expect100Continue at the start and wrap everything, including the Null assertion, in an outer try/finally. The outer finally puts both values back and deletes the temporary file. The existing inner finally and the Assert.Null stay as they are, so the test still checks that a missing file clears the proxy. The restore runs only after that assertion, and it also runs if an assertion inside fails. Setting DefaultWebProxy back to the saved object also works when that object was null. I keep the clearing call rather than relying only on the restore, because it is part of what the test checks. I change its comment so it no longer suggests that the clearing call alone is the cleanup.

For the split test, the finally block already exists and SendFile has finished reading the file by the time it runs. The later assertions read the copy in Store.BySerial, not the file on disk. So I add File.Delete(path) next to the SADB.ini restore and adjust the comment. If File.WriteAllBytes fails before the try, there is nothing to delete, so there is no issue there.

An example: say DefaultWebProxy starts as the system proxy and Expect100Continue starts as true. Today the test ends with DefaultWebProxy null, Expect100Continue as the library last set it, and a .tmp file left in the temp folder. With the change, the same run still passes Assert.Null after the clearing call. It then ends with the system proxy object back in place, Expect100Continue true, and no file left behind. For the split test, today split.pdf (2500 bytes) stays in the temp folder after each run. With the change it is removed once SendFile returns, and the PartCount and Data checks against the Store still see 3 parts and the original bytes.

@@ -44,23 +44,36 @@
         [Fact]
         public void ProxyFileSetsTheDefaultProxyAndSadbIniExpect100Continue()
         {
+            // Both settings are process-wide. Their values are saved here and put back at the end,
+            // so later tests run with the proxy and Expect100Continue they had before this test.
+            IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+            bool originalExpect = ServicePointManager.Expect100Continue;
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "[PROXY]\nUSE=1\nBROWSER=0\nADDRESS=http://127.0.0.9\nPORT=3128\n");
             try
             {
-                // Cleared first, so a true value afterward can only come from SetProxyInfo.
-                ServicePointManager.Expect100Continue = false;
-                db.SetProxyInfo(file);
-                Assert.Equal(new Uri("http://127.0.0.9:3128/"), WebRequest.DefaultWebProxy.GetProxy(new Uri("http://example.com/")));
-                Assert.True(ServicePointManager.Expect100Continue);
+                try
+                {
+                    // Cleared first, so a true value afterward can only come from SetProxyInfo.
+                    ServicePointManager.Expect100Continue = false;
+                    db.SetProxyInfo(file);
+                    Assert.Equal(new Uri("http://127.0.0.9:3128/"), WebRequest.DefaultWebProxy.GetProxy(new Uri("http://example.com/")));
+                    Assert.True(ServicePointManager.Expect100Continue);
+                }
+                finally
+                {
+                    // A path that does not exist must clear WebRequest.DefaultWebProxy. The outer
+                    // block then restores the proxy this test started with.
+                    db.SetProxyInfo(file + ".none");
+                }
+                Assert.Null(WebRequest.DefaultWebProxy);
             }
             finally
             {
-                // A path that does not exist must clear WebRequest.DefaultWebProxy. This step also
-                // keeps later tests from being routed through the unreachable proxy.
-                db.SetProxyInfo(file + ".none");
-            }
-            Assert.Null(WebRequest.DefaultWebProxy);
+                WebRequest.DefaultWebProxy = originalProxy;
+                ServicePointManager.Expect100Continue = originalExpect;
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -207,7 +220,10 @@
             }
             finally
             {
+                // SADB.ini gets its original text back, and the uploaded file is no longer needed
+                // because the checks below read the Store's copy.
                 File.WriteAllText(ini, saved);
+                File.Delete(path);
             }
             FileCabinetDataStruct[] files;
             Assert.Equal(Ok, db.GetFileCabinetList("", out files));
